A request for a single customer consent that leaves out its Id is accepted as if it asked for consent number zero. The caller gets no hint that a required value was missing. Such a request, and one with a negative Id, should be refused by validation, with a distinct message for each case, so client mistakes are easy to tell apart. Requests with a positive Id must keep working.

GetCustomerConsent carries one value, an int Id. Because an int has no empty state, a caller who forgets the Id sends the same thing as a caller who asks for zero, and the existing comment even says so. That comment sits on the response class, though, where somebody filling in the request will hardly look. Nothing on the request says that zero is unacceptable, so the lookup probably runs with it and ends in whatever the service does when no record is found. That outcome hides the real mistake.

The create request is already covered by an AbstractValidator in this same file, so a validator for the get request is the natural fit. I considered making Id nullable, which would separate an omitted value from a zero. That changes the type of a public property, and any code that reads Id as an int would have to follow. A validator leaves the request's shape alone and puts the refusal ahead of the lookup. GetCustomerConsentResponse implements IHasResponseStatus, so typed clients have the usual place to read a validation failure.

I want two rules on the one property. NotEmpty on an int refuses the default value, zero, and reports idRequired. GreaterThanOrEqualTo(0) refuses anything below zero and reports idInvalid. The bound includes zero on purpose: with Id 0 only the first rule fails, so the caller gets one message rather than two. With Id -5 the first rule passes and the second fails, again giving one message. With Id 12 both pass. Today none of these three is told apart on the request itself; 0 and -5 travel on exactly as 12 does. I am assuming consent Ids are positive database keys, which is probably so but worth a quick check before negative values are turned away.

The validator only has effect if it is registered with the host. If registration scans the assembly, as is common with ServiceStack, it is picked up without further work; if validators are registered one by one, this one has to join them. That still has to be checked. The list request GetCustomerConsents is a different matter: its repository takes that request directly, and an omitted customer there may well mean no filter, so I leave it out of this.

The remark about the omitted Id belongs on the Id property, together with the fact that zero and negative values are refused, and the response class gets a summary that describes the response. A test should run the validator on 0, -5 and 12 and pin down exactly one error with idRequired, exactly one with idInvalid, and a valid result. One request through the host without an Id would confirm the registration as well.

@@ -16,10 +16,15 @@
         /// <summary>
         /// Id van de customerConsent welke moet worden opgevraagd
         /// </summary>
+        /// <remarks>
+        /// The Id is an int, so an omitted Id arrives as zero. GetCustomerConsentValidator
+        /// refuses zero and negative values.
+        /// </remarks>
         public int Id { get; set; }
     }
+
     /// <summary>
-    /// The Id of the get request is an int, so an omitted Id arrives as zero.
+    /// Antwoord op GetCustomerConsent, met de opgevraagde customerConsent
     /// </summary>
     public class GetCustomerConsentResponse : IHasResponseStatus
     {
@@ -79,6 +84,22 @@
     }
 
     /// <summary>
+    /// Validatie voor opvragen van een customerConsent
+    /// </summary>
+    public class GetCustomerConsentValidator : AbstractValidator<GetCustomerConsent>
+    {
+        public GetCustomerConsentValidator()
+        {
+            // For an int, NotEmpty rejects zero, which is also what an omitted Id arrives as.
+            // The lower bound includes zero, so a missing Id gives one message and not two.
+            RuleFor(r => r.Id)
+                .NotEmpty().WithMessage("idRequired")
+                .GreaterThanOrEqualTo(0).WithMessage("idInvalid");
+        }
+
+    }
+
+    /// <summary>
     /// Validatie voor opslaan van een customerConsent
     /// </summary>
     public class CustomerConsentValidator : AbstractValidator<CreateCustomerConsent>
